An autofocus map job accepts dividers that cannot describe a grid. Zero and negative dividers pass through both ways of building the job, and in the parameter list a fraction is silently cut down, so 3.9 runs as 3 and a value a hair under 3 runs as 2. Both dividers should be whole numbers of at least 1 that fit an int. Anything else should be refused with an argument out of range error naming the offending divider, while tiny floating point error should resolve to the nearest whole number.

The two constructors store the dividers with no check on their value. The typed one copies `dividerX` and `dividerY` straight into the fields, and the list one casts `NumberValue` to int. The comment above the cast says outright that it truncates toward zero and that no zero or negative check follows. A job can therefore carry a divider of 0 or -2, and whatever consumes it probably finds out much later, perhaps when it divides by it or loops over an empty grid. Refusing the value at construction puts the error next to its cause.

Truncation is the subtler half. A list entry of 3.9 gives `_DividerX` the value 3, so the operator gets a coarser map than requested and no hint of it. Worse, a script that computes 0.3 / 0.1 gets 2.9999999999999996, and the cast turns that into 2, which loses a whole division through arithmetic noise. Under the new lines 3.9 throws, and 2.9999999999999996 rounds to 3 and is accepted.

I considered plain `Math.Round` for everything, but that would turn 3.9 into 4, which is another silent guess about what was meant. Rejecting every value that is not exactly whole would punish the computed 3. So I round first and accept the result only if it lies within 1e-6 of the input. That is wide enough for ordinary floating point error and far too narrow for a fraction someone typed on purpose.

The double path needs its own range test before the cast, because converting an out of range double to int gives no dependable value. I compare the rounded double with 1 and `int.MaxValue` while it is still a double. NaN needs care too, since every ordinary comparison with it is false; writing the tolerance test as a negated "less than or equal" makes NaN fail. Infinity is caught the same way, as its difference from itself is NaN. The typed constructor already has ints, so it only needs the lower bound. A value such as 0.9999999 now becomes 1, where the cast gives 0.

Callers see a new `ArgumentOutOfRangeException`. For the typed constructor it names the argument, and for the list it names the entry, `parameters[0]` or `parameters[1]`, so a script author knows which one to correct. The type assertions still run before the conversion, so a non-numeric entry is still handled there first. Two things remain to be checked: whether the code that runs command scripts reports this exception type as well as whatever `ParameterUtility` raises, and whether any existing script passes 0 with a special meaning. I infer that none does, as nothing here gives zero a meaning.

Tests should pin both constructors at 1 (accepted), 0 and -1 (refused), for each divider separately so a swapped name shows up. For the list they should also cover 3.0 giving 3, 2.9999999999999996 giving 3, and 3.9, NaN, positive infinity and 3e9 all refused. Range and position are assigned as before, so one ordinary list with six distinct values is enough to show that they still land in the right fields.

@@ -3,6 +3,7 @@
  * range and position kept in ParamCZAutofocusBase. It is built either from typed values or from a
  * six-entry numeric parameter list.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -15,8 +16,8 @@
         public ParamCZAutofocusMap(JobTag tag, ReceiveJobResponseDelegate responseDelegate, int dividerX, int dividerY, double autofocusRange, double positionX, double positionY, double positionZ)
             : base(tag, responseDelegate, autofocusRange, positionX, positionY, positionZ)
         {
-            _DividerX = dividerX;
-            _DividerY = dividerY;
+            _DividerX = CheckDivider(dividerX, "dividerX");
+            _DividerY = CheckDivider(dividerY, "dividerY");
         }
 
         public ParamCZAutofocusMap(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters) : base(tag, responseDelegate, parameters)
@@ -32,14 +33,37 @@
             ParameterUtility.AssertParameterType(parameters[4], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[5], CommandParameterType.Numerical);
 
-            // Dividers arrive as doubles and the cast truncates toward zero, so 3.9 becomes 3 and
-            // -2.5 becomes -2. No zero or negative check follows the cast.
-            _DividerX = (int)parameters[0].NumberValue;
-            _DividerY = (int)parameters[1].NumberValue;
+            // Dividers arrive as doubles but must be whole numbers of at least 1. Tiny floating
+            // point error is rounded away; a real fraction such as 3.9 is refused.
+            _DividerX = ConvertDivider(parameters[0].NumberValue, "parameters[0]");
+            _DividerY = ConvertDivider(parameters[1].NumberValue, "parameters[1]");
             _AutofocusRange = parameters[2].NumberValue;
             _PositionX = parameters[3].NumberValue;
             _PositionY = parameters[4].NumberValue;
             _PositionZ = parameters[5].NumberValue;
+        }
+
+        private static int CheckDivider(int divider, string name)
+        {
+            if (divider < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, divider, "An autofocus map divider must be at least 1.");
+            }
+            return divider;
+        }
+
+        private static int ConvertDivider(double value, string name)
+        {
+            const double tolerance = 1e-6;
+            double rounded = Math.Round(value);
+
+            // The negated comparison also catches NaN and infinity. The range is tested before the
+            // cast because casting an out of range double gives no dependable int.
+            if (!(Math.Abs(value - rounded) <= tolerance) || rounded < 1 || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An autofocus map divider must be a whole number from 1 to " + int.MaxValue + ".");
+            }
+            return (int)rounded;
         }
 
         public int DividerX
